The model sets up a background worker with progress, cancellation and completion reporting, but nothing outside the class can start or cancel that run. The report events are private, so every progress value and completion message is dropped. Callers such as the main window need to start a run, stop it, and hear its string and integer reports while it runs.

The constructor wires `backgroundWorker` with `WorkerReportsProgress` and `WorkerSupportsCancellation`. It routes `DoWork` to `mainLoop`, and its completion and progress handlers to `raise_OnReportStringEvent` and `raise_OnReportIntEvent`. Those raise helpers fire `OnReportStringEvent` and `OnReportIntEvent`, which are declared `private`. Nothing in the class ever subscribes to them, so the null check always takes the "drop the report" path. The worker is also never started, because no member calls `RunWorkerAsync` or `CancelAsync`. The whole reporting path exists but cannot be reached from outside. Callers can only set parameters and bars; the example program sets population size and generation count and then has no way to run anything.

I want one small feature: drive the run from outside and listen to it. I considered making the two events public, which is the shortest route. It would change how `event` access works for callers, though, and I would still have to write start and cancel methods. Instead I add four methods: one to start the run, one to cancel it, and one each to attach and detach a pair of report handlers. This fits the file's habit of exposing state through methods rather than properties. The events stay private, and the raise helpers and their local-copy pattern keep working as they are.

`RunWorkerAsync` throws `InvalidOperationException` when the worker is already busy. So starting checks `IsBusy` first and returns false rather than throwing. Cancelling returns false when nothing is running. Otherwise it calls `CancelAsync`, which only sets `CancellationPending`. Because `mainLoop` is still empty and never sets `e.Cancel`, a cancelled run today will still complete normally instead of reporting "Cancelled". That stays the job of whoever fills in `mainLoop`, and I note it in the doc comment. Passing null to the handler methods is harmless, because combining or removing a null delegate leaves the event unchanged, so I add no guards.

Here are two examples. First, a caller attaches a string handler and starts the run on an idle model. Today that is impossible. Afterwards the start call returns true, the empty `mainLoop` finishes, `e.Result` is null, the `(string)` cast of null succeeds, and the handler receives null. Second, a caller starts twice in a row. The second call returns false while the worker is busy, where a direct `RunWorkerAsync` would have thrown. When there is no synchronization context, as in a console program, the completion handler runs on a pool thread, so handlers must not assume the UI thread.

A test should attach a string handler, start the run, and wait for the handler to be called. It should assert that a second start during the run returns false and that cancel on an idle model returns false. It should also check that after detaching, a new run no longer calls the handler. No existing member changes signature or behaviour, so the current uses of the model keep compiling and get what they get today.

@@ -332,6 +332,29 @@
 
             raise_OnReportIntEvent(progress);
         }
+        /// <summary>
+        /// Starts the background run; returns false instead of throwing when a run is already
+        /// in progress.
+        /// </summary>
+        public bool StartRun()
+        {
+            if (backgroundWorker.IsBusy)
+                return false;
+            backgroundWorker.RunWorkerAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the running worker; returns false when nothing is running.
+        /// The run only ends as cancelled once mainLoop honours CancellationPending.
+        /// </summary>
+        public bool CancelRun()
+        {
+            if (!backgroundWorker.IsBusy)
+                return false;
+            backgroundWorker.CancelAsync();
+            return true;
+        }
         public void mainLoop(object sender, DoWorkEventArgs e)
         {
         }
@@ -400,6 +423,21 @@
 
         private event GenerationHandler nextGeneration;
 
+        /// <summary>
+        /// Subscribes to the string and integer reports of the run; either handler may be null.
+        /// </summary>
+        public void AddReportHandlers(reportStringEvent onString, reportIntEvent onInt)
+        {
+            OnReportStringEvent += onString;
+            OnReportIntEvent += onInt;
+        }
+
+        public void RemoveReportHandlers(reportStringEvent onString, reportIntEvent onInt)
+        {
+            OnReportStringEvent -= onString;
+            OnReportIntEvent -= onInt;
+        }
+
         private void raise_OnReportStringEvent(string value)
         {
             // Copies the delegate to a local first, so an unsubscribe on another thread between
